Leaving the setup wizard through its options menu item goes straight to the main screen and never saves progress, although a back press can save it. The menu item should save in the same situations, so users keep their place. A failed save must not trap them in the wizard.

When the selected item is itmLocateBluetoothDevice, OnOptionsItemSelected calls ReturnToMain(false) and returns true. Nothing on that path asks the screen to store anything. The comment above the abstract hooks says that OnBackPressed uses ExitWizard, CanGoBack and SaveProgress, so a back press has a way to keep the user's place and the menu item has none. Both wizard screens, interface setup and vehicle connection, implement these hooks, so the base class can close the gap for both.

I want the menu to follow the back-press rule: save only when CanGoBack() returns false. From the hook names, that is probably the state in which a back press leaves the wizard, and it is worth confirming against OnBackPressed. Saving every time would call SaveProgress in states where a screen may not expect it. Calling ExitWizard from the menu is also tempting, but each screen defines its own exit, while this item has a fixed destination. So ReturnToMain(false) stays, and the save goes just before it, while the screen is still in front.

Take a screen where CanGoBack() is false. Today the menu item only runs ReturnToMain(false); afterwards it runs SaveProgress() and then ReturnToMain(false). Where CanGoBack() is true, both versions go to the main screen without saving. The method returns true in each case, and any other item still goes to the base class.

The edge case is a hook that throws. Inside the existing try block, that would skip ReturnToMain and leave the user on the wizard screen, which cannot happen from saving today. The save therefore gets its own catch that logs the exception and lets navigation continue. A test should pin down the order of save and navigation, the absence of a save when CanGoBack() is true, and navigation after SaveProgress throws. The vehicle connection screen overrides OnBackPressed itself, so its SaveProgress should be checked for suitability when reached from the menu. The comment on the hooks should also mention this second user.

@@ -122,14 +122,30 @@
             button.Text = Strings.ContactSupportCaption;
         }
 
+        //. Saves the progress in the same situations in which a back press would save it.
+        private void SaveProgressBeforeLeaving()
+        {
+            try
+            {
+                if (!CanGoBack())
+                    SaveProgress();
+            }
+            catch (Exception exc)
+            {
+                // A failed save is only logged, so the user can still leave the wizard.
+                AppBootstrap.ErrorReporter.Log(exc);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
             {
-                // This menu item returns to MainActivity without the splash extra; every other
-                // item is passed to the base class.
+                // This menu item saves the progress and returns to MainActivity without the
+                // splash extra; every other item is passed to the base class.
                 if (item.ItemId == Resource.Id.itmLocateBluetoothDevice)
                 {
+                    SaveProgressBeforeLeaving();
                     ReturnToMain(false);
                     return true;
                 }
@@ -169,8 +185,9 @@
 #endregion
 #region Abstract Methods
         /// <summary>
-        /// Hooks each wizard screen implements; OnBackPressed uses the first three, and
-        /// HandleActionClick is an EventHandler-shaped click handler.
+        /// Hooks each wizard screen implements; OnBackPressed uses the first three, the options
+        /// menu item uses CanGoBack and SaveProgress, and HandleActionClick is an
+        /// EventHandler-shaped click handler.
         /// </summary>
         protected abstract void ExitWizard();
         protected abstract bool CanGoBack();
